The whole scene in ME15003 is one long run of calls inside InitStories, so it is hard to see where one part ends and the next begins. The effects shown while the roles appear are also spelled out twice, once when created and once when removed, and only a comment asks maintainers to keep the two lists equal. A missed update would leave an effect on screen. Please restructure the scene so that its parts read separately in playing order and the effect points and numbers are stated in one place. What the player sees, including order and timing, must not change.

InitStories builds the scene as one flat body. It starts with ChangeAmbientLight, goes through the appearance of the roles and the Camera_2 talk, and closes with the sequence that leaves the scene. The only signs of structure are blank lines and short markers such as //camera2. Anyone who wants to retime one part has to read through the others to find its limits.

The sharper weakness is the effects. There are four CreateEffect_Point calls: R1p1 with 1310, then R1p1, R2p1 and R3p1 with 1302. Further down, four DestroyEffect_Point calls repeat the same pairs as literals. The existing comment admits that a change to one list must be made in the other too. That is a rule only a careful reader enforces, because both versions compile whether or not they agree.

Take a concrete case: someone replaces 1302 with 1305 in the three create calls and overlooks the removals. Under the present lines the scene creates 1305 at R1p1, R2p1 and R3p1, then asks to destroy 1302 at those points. Probably nothing matches and the new effects stay on screen through the talk. With one GroupEffect constant, the same decision is a single value, and both the creation and the removal use 1305.

Adding a point has the same shape. If a fourth role point were wanted, say R4p1, today it needs one new create line and one new destroy line in distant spots. With a GroupPoints array, one more entry makes both loops cover it. The scene data would of course have to contain such a point, which still has to be checked whenever that happens.

So I put the values at the top of the class: LeadPoint, LeadEffect, GroupEffect and GroupPoints. R1p1 takes both effects, so GroupPoints begins with LeadPoint and the string is not repeated. I keep the two numbers as int constants rather than passing them through a helper with an int parameter. A constant converts wherever the literal does, so the calls stay valid even if the base method takes some other numeric type.

An alternative is a small recorder that remembers every effect created and later destroys whatever it remembers. It would guarantee pairing for any sequence, but it adds mutable state to a class that otherwise only lists scene steps, and it raises the question of what happens if the scene is built twice. Four fixed pairs do not justify that. Shared constants and a read-only array give the same protection here.

For the structure, I turn InitStories into a short list of steps: StageOpening, StageArrival, StageGroupShot, StageTalk and StageExit. Each is a private method holding the calls of that part exactly as they stand. The cuts fall where the scene already pauses or changes subject: after the opening Sleep(1), before the first wait on Camera_1, at the switch to Camera_2, and before the closing sequence. Cutting strictly by camera would leave everything on Camera_1 in one block, and that is where the effects live, so I split that stretch into three.

Order is the thing I must not disturb. I infer that the base-class calls are played in the order they are made, so the steps have to produce the same sequence of calls as the flat body. The arrival still creates 1310 at R1p1, sleeps 0.5, moves Camera_1 to C1p2-1, plays sound 4508, and then creates 1302 at R1p1, R2p1 and R3p1. The foreach walks the array from its first entry, which gives precisely that order.

The removals work the same way. Today the sequence is R1p1 with 1310, then R1p1, R2p1 and R3p1 with 1302, followed by a wait on Camera_1. The new lines destroy LeadEffect at LeadPoint and then loop over GroupPoints with GroupEffect, which yields the same four calls, and the wait still comes after them. Subtitle 8184 stays ahead of the removals, so the effects disappear at the same moment as before.

The camera waits now span a method boundary. The move to C1p2-1 begins in StageArrival, while the wait that lets it finish opens StageGroupShot. Nothing about the calls themselves depends on which method they sit in, but a reader of one step could miss the link, so I reword the comment above that wait to name the step where the move starts. The comment that asks for two lists to be kept equal goes, since it no longer describes the code, and the header comment now says that InitStories lists steps.

Outside this class, another scene starts this one through PlayStory with the string "ME15003", so the class name and the public parameterless constructor have to stay as they are. InitStories remains the protected override, and everything I introduce is private. The steps hold no state between them, and the array is never written to, so building the scene again gives the same result.

A test worth having would record the base-class calls with their arguments and compare the full sequence with the present one. It should pin the four creations, the four removals in their order, the two waits on Camera_1 and the closing fade before the map change. If the base class offers no way to record calls, playing the scene once and watching that the effects clear before the Camera_2 talk is the practical check.

@@ -1,6 +1,7 @@
 /*
- * Builds one scripted scene by overriding InitStories of M_StoryBase with an ordered list of
- * base-class calls for light, music, cameras, characters, effects and subtitles. The fade goes to
+ * Builds one scripted scene by overriding InitStories of M_StoryBase. InitStories only lists the
+ * steps of the scene in playing order; each step is a private method holding the base-class calls
+ * for light, music, cameras, characters, effects and subtitles of its part. The fade goes to
  * 1 with duration 0 before anything is enabled, and back to 0 only after the first camera and
  * roles are set up, so the setup runs behind the fade. Camera_1, Camera_2 and Camera_3 are used in
  * that order, and the scene ends with a fade to 1 and a call to ChangeMapToExplore.
@@ -12,6 +13,13 @@
 /// </summary>
 public class ME15003 : M_StoryBase
 {
+	// Effects shown while the roles appear. StageArrival creates them and StageGroupShot removes
+	// them, and both go by these values.
+	private const string LeadPoint = "R1p1";
+	private const int LeadEffect = 1310;
+	private const int GroupEffect = 1302;
+	private static readonly string[] GroupPoints = { LeadPoint, "R2p1", "R3p1" };
+
 	public ME15003()
 	{
 
@@ -19,6 +27,17 @@
 
 	//派生类需要实现基类的剧情构建，该方法在剧情启动时调用
 	protected override void InitStories()
+	{
+		// Order matters: each step carries on with the cameras and roles the previous one left.
+		StageOpening ();
+		StageArrival ();
+		StageGroupShot ();
+		StageTalk ();
+		StageExit ();
+	}
+
+	// Sets up light, music and Camera_1 behind the fade, then fades in.
+	private void StageOpening()
 	{
 		ChangeAmbientLight (48, 63, 85);
 		Story_Music_Off (1);
@@ -33,17 +52,20 @@
 		StoryObject_Enable ("Role_4804");
 		CameraFadeTo(0f, 1f);
 		Sleep(1);
+	}
 
-		// Each effect created at R1p1, R2p1 and R3p1 is removed further down with
-		// DestroyEffect_Point using the same point and number, so a change to one list must be
-		// made in the other too.
-		CreateEffect_Point ("R1p1", 1310);
+	// LeadEffect starts first; half a second later GroupEffect starts at every group point, and
+	// then the roles are enabled.
+	private void StageArrival()
+	{
+		CreateEffect_Point (LeadPoint, LeadEffect);
 		Sleep (0.5f);
 		MoveCamera("Camera_1", "C1p2-1", 3f);
 		Play_SoundEffect (4508, 1);
-		CreateEffect_Point ("R1p1", 1302);
-		CreateEffect_Point ("R2p1", 1302);
-		CreateEffect_Point ("R3p1", 1302);
+		foreach (string point in GroupPoints)
+		{
+			CreateEffect_Point (point, GroupEffect);
+		}
 		Sleep (0.5f);
 
 		EnableCharacter ("Role_1");
@@ -57,20 +79,28 @@
 		Character_PlayExpression_Macro ("Role_1", 901, 904);
 		Character_PlayExpression_Macro ("Role_2", 918, 922);
 		Character_PlayExpression_Macro ("Role_3", 907, 913);
+	}
 
-		// Sits between the first and second MoveCamera calls on Camera_1; a second wait on
-		// Camera_1 follows the effect removals and comes before Camera_2 is enabled.
+	// Second Camera_1 move with the first subtitle, then the arrival effects are removed.
+	private void StageGroupShot()
+	{
+		// Waits out the Camera_1 move begun in StageArrival before the next one starts; a second
+		// wait on Camera_1 follows the effect removals and comes before Camera_2 is enabled.
 		Wait_Camera_Stop ("Camera_1");
 		StoryObject_Move ("C1T1", "C1T1p2", 4f);//camera move
 		MoveCamera("Camera_1", "C1p3-1", 5f);
 		ShowSubtitleMacro (1, 8184);
-		DestroyEffect_Point ("R1p1", 1310);
-		DestroyEffect_Point ("R1p1", 1302);
-		DestroyEffect_Point ("R2p1", 1302);
-		DestroyEffect_Point ("R3p1", 1302);
+		DestroyEffect_Point (LeadPoint, LeadEffect);
+		foreach (string point in GroupPoints)
+		{
+			DestroyEffect_Point (point, GroupEffect);
+		}
 		Wait_Camera_Stop ("Camera_1");
+	}
 
-		//camera2
+	// The talk between the three roles, all on Camera_2.
+	private void StageTalk()
+	{
 		CameraEnable("Camera_2");
 		MoveCameraAndLookAtTarget ("Camera_2", "C2p2", "C2T1", 5f);
 		Character_PlayExpression_Up_Queued ("Role_2", 919, 918, 3f);
@@ -94,7 +124,11 @@
 		Character_TurnHead ("Role_2", 0);
 		Character_TurnHead ("Role_3", 0);
 		Character_PlayAnimation_Queued_Macro ("Role_2", 12, 1);
+	}
 
+	// Crosses to Camera_3, fades out and leaves for the map.
+	private void StageExit()
+	{
 		// The sequence is a 2 second sleep, then a 1 second fade to 1, then a 1 second sleep, so
 		// ChangeMapToExplore is reached only after the fade has had its full duration.
 		CameraCrossFade ("Camera_2", "Camera_3", 0.8f);
